The lobby, the waiting room and the watched table only hand the achievement popups a music control when a "0Music" object survives from the main menu. When the host opens one of these scenes directly, as it often does while testing, the popups get nothing. Any music or sound handling they do then silently stops working, so these scenes behave differently from the real path through the menu.

When no music control survives, each of these scenes should provide one of its own. A surviving one should still be used as before.

Today `Common()` looks for the music object with `GameObject.Find("0Music")`. If it finds one, it passes that object's `MusicControlScript` to `ScenesAchievements.Add`, and otherwise it passes null. The null case is tolerated, but it is only half a scene. The main menu probably creates "0Music" and keeps it alive across scene loads. A test that opens "03OnlineLobby", "05OnlineGamePlay3" or "06LookAtTable" straight from the host never goes through that menu, so the achievement popups in those scenes are wired without a music control. Anything they do with it, such as ducking or resuming music around a popup, probably just does nothing. A test then cannot tell whether that wiring works in these scenes.

The fix belongs in `Common()`, because all three scenes that need it go through that method. "Practice" does not call `Common()`. It builds its table through `ScenesTable.Table()`, which probably handles its own top bar and alerts, so I leave it alone. I will move the lookup into a small helper next to `Seat`. The helper returns the surviving control when there is one and otherwise builds a stand-in, so `Common()` shrinks to one call and one `ScenesAchievements.Add`.

Another option is to keep passing null and make the popups cope, but that means changing code outside this file, and the null case is exactly the gap. I could also mark the stand-in with `DontDestroyOnLoad` so later scenes reuse it. I will not, because a lingering stand-in would sit beside the real "0Music" if a test later goes back to the main menu, and duplicate music objects are worse than a fresh one per scene. So the stand-in belongs to the scene that built it and is destroyed with it. The next scene finds nothing and builds its own, just as it would today apart from now having a control.

The stand-in is built with `Build.Obj("0Music")`, the same helper the file already uses for plain objects, and it keeps the name "0Music". That way `GameObject.Find("0Music")` and any host command addressing it by name still work. Before adding the `MusicControlScript`, I add an `AudioSource`. The script very probably plays through one, and if it declares that requirement, having the source there first means `AddComponent` does not create a second one.

One edge case is an object named "0Music" that survives but has no `MusicControlScript`. Building a second "0Music" beside it would leave `Find` picking either one. So I reuse the found object and give it whatever it lacks: an `AudioSource` only if none is there, and the script only if it is missing. When the found object already carries the script, the helper returns that component without touching the object. That is the same component `Common()` passes today.

Two examples. Say the host loads scene 3 directly with no menu before it. Today `Find` returns null and `ScenesAchievements.Add(bar, alert, null)` is called. With the helper, a new "0Music" object with an `AudioSource` and a `MusicControlScript` is built, and that script is passed. Now say the test came from the main menu and "0Music" with its script is alive. Today and afterwards alike, that same script is passed and nothing is added to the object.

Two comments need updating. The comment above `Common()` should say it supplies the music control. The header comment at the top, which documents what each scene offers a test, should say that a scene opened directly gets its own short-lived "0Music". A test writer then knows the object exists and that it does not outlive the scene.

A test should pin down three things. Loading scene 3, 5 or 6 directly leaves exactly one "0Music" with a `MusicControlScript` in the scene. Loading one of them after the main menu still passes the menu's own component, with no second "0Music" created. Moving from the lobby to the waiting room without a menu gives a fresh stand-in rather than a leftover one.

@@ -9,6 +9,8 @@
 //   `call LookAtServerConnector leaveTable` goes back to the lobby.
 // "Practice" (index 9): the single-player table in Practice mode; `click LeavePracticeButton` or a full table goes
 //   back to the waiting room.
+// Scenes 3, 5 and 6 use the main menu's "0Music" when it survives from an earlier scene; opened directly, each builds
+//   a "0Music" of its own that lives only as long as the scene, so the achievement popups still get a music control.
 using UnityEngine;
 
 static class ScenesLobby
@@ -81,7 +83,8 @@
 		Build.Add<LeavePracticeButton>("LeavePracticeButton");
 	}
 
-	// The top bar (its menu closed) and the alert panel with its spinner, with the achievement popups.
+	// The top bar (its menu closed) and the alert panel with its spinner, with the achievement popups and their music
+	// control.
 	static void Common()
 	{
 		TopBarScript bar = Build.TopBar();
@@ -91,8 +94,19 @@
 		AlertPanel alert = Build.Alert();
 		alert._spinnerPanel = Build.Obj("Spinner", alert.gameObject);
 		alert._spinnerPanel.SetActive(false);
+		ScenesAchievements.Add(bar, alert, Music());
+	}
+
+	// The music control that survives from the main menu, or, when the scene is opened without passing through the
+	// menu, one built here with its own audio source; a built one belongs to this scene and goes with it.
+	static MusicControlScript Music()
+	{
 		GameObject music = GameObject.Find("0Music");
-		ScenesAchievements.Add(bar, alert, music ? music.GetComponent<MusicControlScript>() : null);
+		MusicControlScript control = music ? music.GetComponent<MusicControlScript>() : null;
+		if (control) return control;
+		if (!music) music = Build.Obj("0Music");
+		if (!music.GetComponent<AudioSource>()) music.AddComponent<AudioSource>();
+		return music.AddComponent<MusicControlScript>();
 	}
 
 	static PlayerInfoScript Seat(int i, GameObject parent, GameObject joinButton)
